When something goes wrong in the server tests, the run often hides the reason. A pipe read whose stream ends early spins forever, and one that nothing answers never returns. A misspelt or renamed private field surfaces as a bare null reference. A client that fails to connect stays open, and a server that fails to start or stop leaves its temporary directory behind. Such failures should end in bounded time, say what was missing or how much had arrived, and clean up fully without hiding the first error. Passing tests must keep their present results.

The worst weakness here is in `Read`. It loops while `read < length` and adds whatever `s.Read` returns. A stream that has ended returns 0, so `read` stops growing and the condition stays true. Take a stream holding the five bytes `Data:` and a request for 9. The first pass sets `read` to 5, every later pass adds 0, and the loop spins without end. The test neither passes nor fails; it just burns a core.

The second way to hang is quieter. If the server keeps the pipe open but sends nothing, `s.Read` itself blocks. The same holds for the last check of the disconnect test, which calls `raw.Read` directly and expects 0. That check exists to prove that the server closed the connection, yet if the server fails to do so and stays silent, the call simply waits. The very fault it guards against is the one it cannot report.

For the early end, I want an `EndOfStreamException` that says how far the read got. With the input above, the new `Read` takes `Data:` as its first part, asks for the remaining 4 bytes, gets an empty part and throws with the text `The stream ended after 5 of 9 bytes: "Data:".` Knowing which text came before the break is usually enough to tell which message went missing.

For the silent pipe, I put the blocking call on a pool thread and wait for it with a limit. Setting a read timeout on the stream looks simpler, but pipe streams do not support one. Asynchronous reads with cancellation would depend on how each pipe is opened, and the helper accepts any `Stream`. A bounded wait works for all of them. The price is that a timed-out read stays pending until the other end closes, which is acceptable in a test that has already failed.

The limit needs care, because it must never turn a slow but correct answer into a failure. The longest explicit wait I know of in the other tests is 15000 ms, for an error response, so I choose 30000 ms for a single read. It applies to each part and not to the whole text, so a message that trickles in gets the full time again after every piece. A read that is answered returns as soon as data arrives.

I also want a read that throws to keep its own exception type. Waiting on the task directly would wrap an `IOException` in an `AggregateException`, which is a worse message than today's. `Task.WaitAny` only reports completion, and `GetAwaiter().GetResult()` then rethrows the original. The decoded text does not change: ASCII decoding gives one character per byte, so counting characters in the new loop is the same as counting bytes in the old one.

The disconnect check then becomes a comparison of the next part with the empty string. It is exactly as strict as before, since the part is empty only when the read returned 0 bytes. If the server sends something instead of closing, the failure now shows the text received, where it used to show only a byte count.

`Field` has a different problem. `GetField` returns null for a name the type does not have, and `GetValue` is called on that result at once. Asking for `no_such_field` therefore gives a `NullReferenceException` that mentions neither the type nor the name. These tests reach into private state, so a rename in the server is a likely cause and should be recognisable at a glance. A `MissingFieldException` built from the type's full name and the field name says precisely that. The lookup flags stay as they are, so every name that resolves today still resolves.

`Connect` creates a client, starts it and waits until the server has given it its handle. Callers wrap the returned client in a `using`, but they only get it when the method returns. If `StartService` throws, or if the wait gives up, which `WaitFor` probably signals by throwing, nobody disposes the client. It may then stay among the server's clients and disturb tests that have nothing to do with the fault. Disposing it and rethrowing keeps the original error and stops that spread. On success the caller still receives an open client and owns it as before.

The fixture has the same gap on a larger scale. Its constructor makes the directory, builds the server, loads the plug-ins and starts the service. Once that constructor has thrown, xunit has no instance to dispose, so a failed `StartService` leaves both the server and the directory. The constructor has to clean up after itself. The server may not exist yet at that point, because its own constructor can be what failed, so the clean-up must cope with `Server` still being null.

`Dispose` runs `StopService`, `Server.Dispose` and `Directory.Delete` in a row, so an error in the first skips the other two. Nested `finally` blocks would run all three, but an exception from a later one replaces the earlier. That is a real risk here: a server that did not stop may still hold a file in the directory, and the failed deletion would then cover up the failed stop. I prefer to run every step, collect what each throws and report the lot together.

That brings one visible difference. A clean-up failure in `Dispose` now arrives as an `AggregateException` holding the individual errors, even when there is only one. In the constructor, the start-up error is rethrown untouched when the clean-up succeeds. Only when the clean-up fails as well are they combined, with the start-up error placed first because it is the one to look at. If `StopService` objects to a server that never got going, which I would still have to check, its complaint therefore sits behind the real cause. The normal order of stopping, disposing and deleting does not change.

A small test should pin down the new messages, because a diagnostic that nobody exercises tends to rot. A `MemoryStream` with `Data:` and a request for 9 bytes covers the early end, and I check for both `5 of 9` and the quoted text. Under the present loop that same case would never finish. Asking `f.Server` for `no_such_field` covers the lookup, and the message must contain that name.

I leave the timeout itself without a test, since proving it would cost a full 30 seconds on every run, and making the limit adjustable only for that purpose adds more than it gives. The fixture's failure paths are also left untested, because making the server fail on purpose would need a hook that does not belong here. The signatures of `Read`, `Field` and `Connect` stay the same, so the other tests that rely on them should need no adjustment.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using USBServerInterface;
 using Xunit;
 using static VallaTor.Tests.Polling;
@@ -26,19 +27,54 @@
         {
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("USB64_DEVICE_DIR", Dir);
-            EventLog log = new EventLog();
-            log.Source = "VallaTor.Tests";
-            Server = new ELTEVELServer(log, USBInterfaceTypes.ELTEVEL, IntPtr.Zero);
-            // The hardware plug-ins beside the tests, as the server finds them beside its program.
-            ELTEVELServer.Plugins.FindPlugins(Path.GetDirectoryName(typeof(ServerFixture).Assembly.Location));
-            Server.StartService();
+            try
+            {
+                EventLog log = new EventLog();
+                log.Source = "VallaTor.Tests";
+                Server = new ELTEVELServer(log, USBInterfaceTypes.ELTEVEL, IntPtr.Zero);
+                // The hardware plug-ins beside the tests, as the server finds them beside its program.
+                ELTEVELServer.Plugins.FindPlugins(Path.GetDirectoryName(typeof(ServerFixture).Assembly.Location));
+                Server.StartService();
+            }
+            catch (Exception e)
+            {
+                // xunit disposes no fixture whose constructor threw.
+                List<Exception> errors = CleanUp();
+                if (errors.Count == 0)
+                    throw;
+                errors.Insert(0, e);
+                throw new AggregateException("The server did not start, and cleaning up after it failed too.", errors);
+            }
         }
 
         public void Dispose()
         {
-            Server.StopService();
-            Server.Dispose();
-            Directory.Delete(Dir, true);
+            List<Exception> errors = CleanUp();
+            if (errors.Count > 0)
+                throw new AggregateException("Cleaning up after the server failed.", errors);
+        }
+
+        /// <summary>
+        /// Takes every step even when one before it failed, and returns what went wrong.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            List<Action> steps = new List<Action>();
+            // There is no server when its own constructor threw.
+            if (Server != null)
+            {
+                steps.Add(() => Server.StopService());
+                steps.Add(() => Server.Dispose());
+            }
+            steps.Add(() => Directory.Delete(Dir, true));
+
+            List<Exception> errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            return errors;
         }
     }
 
@@ -85,7 +121,7 @@
                     Thread.Sleep(300);
                     Write(raw, "Data:f,1|");
                     WaitFor(() => Text(a).Contains("Data:f,1|") && Clients.Count == 1);
-                    Assert.Equal(0, raw.Read(new byte[8], 0, 8));
+                    Assert.Equal("", ReadPart(raw, 8));
                 }
             }
         }
@@ -129,10 +165,27 @@
             new ELTEVELServer(new EventLog(), (USBInterfaceTypes)3, IntPtr.Zero).Dispose();
         }
 
+        [Fact]
+        public void HelpersTellWhatCameBeforeAnEarlyEndAndWhichFieldIsMissing()
+        {
+            MemoryStream cut = new MemoryStream(Encoding.ASCII.GetBytes("Data:"));
+            EndOfStreamException end = Assert.Throws<EndOfStreamException>(() => Read(cut, 9));
+            Assert.Contains("5 of 9", end.Message);
+            Assert.Contains("\"Data:\"", end.Message);
+
+            MissingFieldException missing = Assert.Throws<MissingFieldException>(() => Field(f.Server, "no_such_field"));
+            Assert.Contains("no_such_field", missing.Message);
+        }
+
         private List<Client> Clients => ((USBServer)Field(f.Server, "pipeserver")).Clients.ToList();
 
-        private static object Field(object o, string name) =>
-            o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        private static object Field(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return field.GetValue(o);
+        }
 
         private string[] Sent(string device = "USB64Talk")
         {
@@ -152,8 +205,17 @@
         {
             ELTEVELClient c = new ELTEVELClient { ConnectionName = "VallaTor_Test" };
             c.MessageReceived += m => { lock (inbox) inbox.Add(m); };
-            c.StartService();
-            WaitFor(() => Clients.Any(k => k.ClientHandle == c.Handle) && !(bool)Field(f.Server, "_pipeMessageBusy"));
+            try
+            {
+                c.StartService();
+                WaitFor(() => Clients.Any(k => k.ClientHandle == c.Handle) && !(bool)Field(f.Server, "_pipeMessageBusy"));
+            }
+            catch
+            {
+                // No caller holds it yet: left open, it could stay among the server's clients.
+                c.Dispose();
+                throw;
+            }
             return c;
         }
 
@@ -168,11 +230,29 @@
 
         private static string Read(Stream s, int length)
         {
+            string text = "";
+            while (text.Length < length)
+            {
+                string part = ReadPart(s, length - text.Length, text);
+                if (part.Length == 0)
+                    throw new EndOfStreamException($"The stream ended after {text.Length} of {length} bytes: \"{text}\".");
+                text += part;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads what comes next, at most length bytes; empty when the stream has ended.
+        /// A read that nothing answers fails the test instead of holding up the run.
+        /// </summary>
+        private static string ReadPart(Stream s, int length, string before = "")
+        {
+            const int timeout = 30000;
             byte[] buffer = new byte[length];
-            int read = 0;
-            while (read < length)
-                read += s.Read(buffer, read, length - read);
-            return Encoding.ASCII.GetString(buffer);
+            Task<int> pending = Task.Run(() => s.Read(buffer, 0, length));
+            if (Task.WaitAny(new Task[] { pending }, timeout) < 0)
+                throw new TimeoutException($"Nothing came within {timeout} ms after \"{before}\".");
+            return Encoding.ASCII.GetString(buffer, 0, pending.GetAwaiter().GetResult());
         }
     }
 }
